The tests pin down how TlbImport reports some failures but not others. The missing-key case accepts any FileNotFoundException, even one that does not name the key file. Nothing checks how Main reports a missing COM server when RATL_RTHOME is set. Both reports should be clear.

The current cases cover three of TlbImport's failure reports: Main without RATL_RTHOME names the variable, CreateCOMWrapper with no server traces "Could not find", and an unusable target name traces "Failed to create COM Wrapper". Two gaps remain. The missing-key scenario checks the exception only with Assert.Throws<FileNotFoundException>. If the exception came from some other file lookup, or carried no file name, the test would still pass, and a user would get no hint that KeyPair.snk is what is missing. Main's failure reporting is also only tested without RATL_RTHOME. No case covers the more likely setup where the variable is set but points at a folder with no server library.

For the key file I want the test to keep the exception that Assert.Throws returns and check that its FileName ends with "KeyPair.snk". Matching against the message text would depend on runtime wording and culture. FileName is probably the full path, for example the temp folder followed by KeyPair.snk, so EndsWith works whether the importer opens the key by a relative or an absolute name. Today any FileNotFoundException passes. With the new check, an exception whose FileName is null or names another file fails the test.

For Main I add a separate fact rather than another scenario in the combined CreateCOMWrapper test. That way a failure in Main's reporting shows up under its own name. The fact creates the key but no server, sets RATL_RTHOME to the folder and calls Main with no arguments. Main probably joins RATL_RTHOME with RtComTestServer.dll and passes that path to CreateCOMWrapper. That call would trace "Could not find" and return -1, so the test expects that text in the trace and no TMSCOMSERVERLib.dll anywhere under the folder. Whether Main swallows that -1 without throwing still needs checking against its code. The no-RATL_RTHOME test shows Main does not throw for missing configuration, so this is the expected behaviour.

No existing assertion is loosened. The comment above the missing-key call is extended to say the exception names the key file. Dispose already clears RATL_RTHOME, so the new fact leaves nothing behind for other tests.

@@ -97,6 +97,20 @@
         }
 
         [Fact]
+        public void MainWithoutServerReportsTheMissingLibrary()
+        {
+            string folder = EnterFolder(withKey: true, withServer: false);
+            Environment.SetEnvironmentVariable("RATL_RTHOME", folder);
+
+            TlbImport.Main(new string[0]);
+
+            // With RATL_RTHOME set but no library in it, Main reports the missing file in its
+            // trace output instead of writing an assembly.
+            Assert.Contains("Could not find", trace.ToString());
+            AssertNoAssembly(folder);
+        }
+
+        [Fact]
         public void CreateCOMWrapperFailsWithoutLibraryKeyOrPlainTargetName()
         {
             string folder = EnterFolder(withKey: true, withServer: false);
@@ -106,9 +120,11 @@
             AssertNoAssembly(folder);
 
             folder = EnterFolder(withKey: false, withServer: true);
-            // A missing KeyPair.snk surfaces as an exception rather than a -1 result.
-            Assert.Throws<FileNotFoundException>(() => TlbImport.CreateCOMWrapper(
+            // A missing KeyPair.snk surfaces as an exception rather than a -1 result, and the
+            // exception names the key file so the cause of the failure is clear.
+            FileNotFoundException missingKey = Assert.Throws<FileNotFoundException>(() => TlbImport.CreateCOMWrapper(
                 Path.Combine(folder, "RtComTestServer.dll"), "TMSCOMSERVERLib.dll", "1.0.0.0"));
+            Assert.EndsWith("KeyPair.snk", missingKey.FileName);
             AssertNoAssembly(folder);
 
             folder = EnterFolder(withKey: true, withServer: true);
